When a date-time prompt rejects an answer of the wrong type, or an interval string has a bad day count, the error doesn't say which prompt or text caused it. These errors should identify the offending input, with exception types unchanged, so bad prompt data can be traced.

Two failures in this class say too little. The type check on an answer ends in an ArgumentException with the fixed text "PDateTimeBox accepts Date[] only", which names neither the prompt nor what arrived. In the interval parser, the text before the space goes straight into Int32.Parse, so a bad day count surfaces with the runtime's general wording and no sign of the interval it came from. RangeControl hands stored start and end values to parse, and for an interval prompt that probably leads here, so the bad text may well come from saved data that nobody typed just now.

I want the detail in the exceptions themselves and not in a separate log line. The failure already travels as an exception, and whoever catches it gets the context without having to match it to other output. For the answer check I keep the existing sentence as the start of the message and append Label and the full name of the received type. For the day count I catch the parse failure, and throw the same type again with the day part and the whole key in the message and the first exception as the inner one.

Int32.Parse fails in two ways here, so both need handling. With "two 01:30:00.000" the present code gives a bare FormatException; afterwards it is still a FormatException, reading "Day part 'two' of interval 'two 01:30:00.000' is not a whole number". With "3000000000 01:30:00.000" it is an OverflowException before and after, now saying the day part does not fit an Int32. A single wrapper type would be shorter, but it would break any caller that catches one of these.

Valid input such as "2 01:30:00.000" still yields a day value of 2 and the same result. The time part is still parsed first, so a string with both parts bad fails on the time as it does now. Tests should pin the exception type, the quoted text and the inner exception for both day failures, and the label and type name for an answer passed as a string.

@@ -313,7 +313,8 @@
             }
             else
             {
-                throw new System.ArgumentException("PDateTimeBox accepts Date[] only");
+                throw new System.ArgumentException("PDateTimeBox accepts Date[] only, but prompt '" + Label
+                    + "' was given " + value_Renamed.GetType().FullName);
             }
 
             if (Required)
@@ -603,8 +604,22 @@
             {
                 String time = key.Substring(index).Trim();
                 d = CMStringHelper.parseTime(time);
-                // A non-numeric day part makes Int32.Parse throw.
-                long dayValue = System.Int32.Parse(key.Substring(0, index).Trim());
+                String dayText = key.Substring(0, index).Trim();
+                long dayValue;
+                // A bad day part keeps the exception type of Int32.Parse, but the message names
+                // the interval it came from.
+                try
+                {
+                    dayValue = System.Int32.Parse(dayText);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Day part '" + dayText + "' of interval '" + key + "' is not a whole number", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Day part '" + dayText + "' of interval '" + key + "' does not fit an Int32", e);
+                }
                 long millis = getTimeInMillis(ref d);
                 d = new DateTime(((dayValue * CMStringHelper.D) + millis));
             }
